A caller that wants to show how a network-setup copy is going has to poll the position, total size, cancelled flag, failed flag and error code separately, then work out the rest itself. That invites division by zero, 32-bit overflow and mismatched numbers.

Callers should be able to ask for one consistent reading. It should give bytes copied and total, a whole percentage that reaches 100 only when every byte is copied, and a clear state in which cancellation outranks failure. It should carry the error code only on failure and, given an earlier reading, estimate the time left when it can. Existing queries must behave as they do today.

The class is a thin layer today. Its header says that each instance method passes the native pointer to a matching function and returns the result unchanged, and that the queries give booleans, int flags, unsigned 64-bit values and a uint error code. That is a faithful exposure of the native object, but it leaves the question a setup screen actually asks, how far along the copy is and how it is going, to be assembled by every caller.

The assembly is easy to get wrong. The comment on IsCancelled says outright that a nonzero value is not converted to true, so a caller comparing with 1 is relying on something the wrapper does not promise. The sizes are 64-bit, so squeezing them into an int for a progress bar loses data past about two gigabytes. A total of 0 makes an integer percentage throw DivideByZeroException.

Take a position of 1,250,000,000 and a total of 5,000,000,000. Under the present code the caller receives those two numbers from two calls and nothing more. With the combined reading the same values give a percentage of 25 and a state of Copying. If the total is still 0, the reading gives 0 percent and Waiting, where a hand-written integer division would throw.

I want one method, GetProgress, that makes the native queries through the existing public methods and returns a plain value. Going through those methods rather than calling Module1 again keeps the pointer cast and the keep-alive handling in one place each. The result is a readonly struct with no pointer in it, so a caller can hold on to it after the wrapper is disposed and can compare two of them over time.

The order of the reads matters, because the copy probably runs on another thread while a screen polls. The native calls cannot be made atomic from here, so I choose the order that does least harm. The position comes first and the total second: if both are growing, a later total is at least as large as the one that matched the position. Reading them the other way round could pair a fresh position with an old, smaller total.

Even so, I do not want to rest on that order alone. The struct's constructor lowers a position beyond the total to the total. This bounds the percentage at 100 and, more importantly, keeps the unsigned subtraction of copied from total from wrapping to an enormous number. Anyone who needs the raw position still gets it from GetCurrentCopyPosition, which I leave alone. A side effect is that a total of 0 forces the copied count to 0, so the waiting state needs only one check.

For the percentage I use decimal arithmetic rather than multiplying the ulong by 100 or going through double. The ulong product can overflow for very large values, and double can round a position just short of a huge total up to the total itself. Decimal holds the product of any ulong and 100 exactly, and the cast to int truncates. So 4,999,999,999 of 5,000,000,000 bytes gives 99, and only equality gives 100. A bar that shows 100 while a byte is still missing is a small lie that I can avoid cheaply.

The flags need a precedence. When a user cancels, the interrupted copy may well show up as a failure too, and presenting an error to someone who has just pressed cancel is unhelpful. I therefore let Cancelled win over Failed in the state, while both booleans stay readable on the struct. I also read the failed flag before the cancelled one: if a cancellation causes the failure, the cancellation has probably been recorded by the time the second read happens.

The error code is fetched only when the failed flag is nonzero, and is 0 otherwise. A last-error value can be left over from something unrelated, and putting it in a reading that reports no failure would invite callers to treat it as one. GetLastError keeps returning its untranslated value for anyone who wants it at any time. I do not translate the code in the reading either, because nothing here says which set of error codes it belongs to.

TMessageType already has a Finished member, and I considered reusing that enum for the state. It describes messages sent along the way, including per-file errors, and it has no member for cancellation, so stretching it would blur two ideas. A small separate enum, in the same T-prefixed style with explicit numbers, is clearer. Its Copied member means only that the bytes add up. The last file might still be being closed, or empty files might remain, so the comment says that it does not stand in for Finished.

The time estimate belongs on the reading because it needs two positions and the time between them. I take a Stopwatch timestamp straight after the position, since that is the number it dates; a wall clock could jump when the system time is corrected. If the earlier reading has 1,000,000,000 bytes and the one from the first example is taken ten seconds later, the rate is 25,000,000 bytes a second, 3,750,000,000 bytes are left, and the estimate is 150 seconds.

Several cases have no honest estimate: nothing copied yet, no advance between readings, readings passed in the wrong order, a Reset in between that drops the position, or a copy that is cancelled or failed. All of these return null rather than a made-up figure. A copied state returns zero directly, even when the two readings are identical. One last trap is a crawling rate against a huge total, where TimeSpan.FromSeconds would throw for a value beyond its range; that case returns null as well.

Nothing changes for existing callers. Each query keeps its name, return type and value, and the native CBNetworkSetup struct is untouched. Two comments do need care. The header's claim that each instance method returns a native result unchanged stops being true, so it has to single out GetProgress. The IsCancelled comment remains correct, but it is the natural place to say how the raw int is read when the values are combined.

Because the struct has a public constructor that takes the timestamp, the arithmetic can be tested without a native object. Tests should pin down 25 percent for the first example, 99 for one byte short, 0 with a zero total, and a position above the total being lowered. They should also check that cancelled plus failed gives Cancelled with the error code intact, and that the estimate is about 150 seconds in the case above and null for a stalled or reversed pair. The read order in GetProgress itself needs a native stand-in, so its comments carry that reasoning for now.

@@ -1,5 +1,7 @@
 /*
- * Exposes a native network-setup object to managed code. Each instance method casts the stored
+ * Exposes a native network-setup object to managed code. GetProgress combines several of the
+ * queries below into one reading with a percentage, a state and a time estimate. Every other
+ * instance method that reaches the native object is a direct wrapper: it casts the stored
  * native pointer back to the native CBNetworkSetup type, passes it to a matching Module1 function,
  * and returns that function's result unchanged. The queries return booleans, int flags, unsigned
  * 64-bit values and a uint error code, while Reset and Cancel return nothing. Disposal frees the
@@ -8,6 +10,7 @@
 namespace DalbeZa.Sage.SBD.NetworkSetup;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -95,7 +98,8 @@
 
     /// <summary>
     /// The native int is returned as it is: a nonzero value is not converted to true here, so
-    /// callers get the raw int.
+    /// callers get the raw int. GetProgress reads any nonzero value as cancelled, and treats
+    /// IsFailed the same way.
     /// </summary>
     public int IsCancelled()
     {
@@ -135,6 +139,27 @@
     }
 
     /// <summary>
+    /// Takes one reading of the copy. The native values are still fetched one after another, so the
+    /// order of the calls is chosen to keep them consistent while a copy is running.
+    /// </summary>
+    public TCopyProgress GetProgress()
+    {
+        // The position is read before the total, so a growing position is never paired with an
+        // older, smaller total.
+        var copiedBytes = GetCurrentCopyPosition();
+        var timestamp = Stopwatch.GetTimestamp();
+        var totalBytes = GetTotalFileSize();
+
+        // The cancelled flag is read last, so a failure caused by cancelling is seen together with
+        // the cancellation. The error code is only meaningful after a failure.
+        var isFailed = IsFailed() != 0;
+        var errorCode = isFailed ? GetLastError() : 0u;
+        var isCancelled = IsCancelled() != 0;
+
+        return new TCopyProgress(copiedBytes, totalBytes, isCancelled, isFailed, errorCode, timestamp);
+    }
+
+    /// <summary>
     /// The error code comes back as an unsigned 32-bit value with no translation here.
     /// </summary>
     public uint GetLastError()
@@ -185,11 +210,87 @@
     }
 
     /// <summary>
+    /// Where a copy stands in one TCopyProgress reading. Copied only says that the position has
+    /// reached the total; it does not stand in for the Finished message.
+    /// </summary>
+    public enum TCopyState
+    {
+        Waiting = 0, Copying = 1, Copied = 2, Cancelled = 3, Failed = 4
+    }
+
+    /// <summary>
     /// ScanMode is 0, so default(TMode) is ScanMode.
     /// </summary>
     public enum TMode
     {
         ScanMode = 0, CopyMode = 1
+    }
+
+    /// <summary>
+    /// One reading of a copy, as taken by GetProgress. It holds plain values and no native pointer,
+    /// so it stays usable after the wrapper is disposed.
+    /// </summary>
+    public readonly struct TCopyProgress
+    {
+        /// <summary>
+        /// The timestamp is in Stopwatch ticks. A position beyond the total is lowered to the total,
+        /// so Percent stays within 100 and the count of bytes left cannot wrap around.
+        /// </summary>
+        public TCopyProgress(ulong copiedBytes, ulong totalBytes, bool isCancelled, bool isFailed,
+            uint errorCode, long timestamp)
+        {
+            CopiedBytes = Math.Min(copiedBytes, totalBytes);
+            TotalBytes = totalBytes;
+            IsCancelled = isCancelled;
+            IsFailed = isFailed;
+            ErrorCode = errorCode;
+            Timestamp = timestamp;
+        }
+
+        public ulong CopiedBytes { get; }
+        public ulong TotalBytes { get; }
+        public bool IsCancelled { get; }
+        public bool IsFailed { get; }
+        public uint ErrorCode { get; }
+        public long Timestamp { get; }
+
+        /// <summary>
+        /// Rounded down, so 100 means that every byte is copied. Decimal holds the product exactly
+        /// for any ulong.
+        /// </summary>
+        public int Percent => TotalBytes == 0 ? 0 : (int) (CopiedBytes * 100m / TotalBytes);
+
+        /// <summary>
+        /// Cancelled outranks Failed, because cancelling can itself make the copy fail.
+        /// </summary>
+        public TCopyState State =>
+            IsCancelled ? TCopyState.Cancelled
+            : IsFailed ? TCopyState.Failed
+            : CopiedBytes == 0 ? TCopyState.Waiting
+            : CopiedBytes == TotalBytes ? TCopyState.Copied
+            : TCopyState.Copying;
+
+        /// <summary>
+        /// Estimates the time left from the rate since an earlier reading. The result is null when
+        /// the copy is not running, has not advanced, or is too slow for a TimeSpan to express.
+        /// </summary>
+        public TimeSpan? EstimateTimeLeft(TCopyProgress earlier)
+        {
+            if (State == TCopyState.Copied)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = Timestamp - earlier.Timestamp;
+            if (State != TCopyState.Copying || elapsed <= 0 || CopiedBytes <= earlier.CopiedBytes)
+            {
+                return null;
+            }
+
+            var ticksPerByte = (double) elapsed / (CopiedBytes - earlier.CopiedBytes);
+            var seconds = (TotalBytes - CopiedBytes) * ticksPerByte / Stopwatch.Frequency;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
     }
 
     /// <summary>
